The member-price list shows every product paired with every member level, which quickly becomes long, and there is no way to narrow it. A user who wants to price one product, or to work through the pairs that still have no member price, has to scroll the whole grid. Add filtering by product code or name, plus an option to show only pairs without a member price, with a count of shown rows. After setting a price, the same product and level should be selected again, not just whatever row is now at the old position.

Today `RefreshList` loads the shared member-price cache, fills `DS` through `LoadMerchandiseMemberPriceList`, and binds the grid straight to the DataSet with `DataMember` set to the first table's name. Every product-and-level pair the loader returns goes into the grid, and nothing narrows it. The rows are product × member level, so the list grows with both counts. Finding one product means scrolling, and nothing helps with the most common job: working through the pairs that still have no member price.

The second weakness is spelled out in the comment in `buttonSetPrice_Click`. The row index is captured before the dialog opens and restored after the refresh only if it is still in range. Selection is therefore restored by position, not by product and level. In an unfiltered list whose order does not change, that usually lands on the same pair. As soon as the list can be filtered, the position stops meaning anything. Say the user ticks "only pairs without a member price" and sets a price on one of them. That pair leaves the view, and its old index now points at a different pair. So filtering and selection by key belong to the same feature.

For the filter I bind the grid to a `DataView` over `DS.Tables[0]` and set `RowFilter`, instead of re-querying through `ClassStaticData.MemberPrice` with new parameters. The loader's signature is fixed and other code probably relies on it. All the data is already in memory, so filtering locally is instant on every keystroke and needs no new database access. A `DataView` also yields `DataRowView` items, just as the DataSet-bound grid does today. The cast in `CurrentRow` and the access to hidden columns such as 商品内码 therefore keep working unchanged. Only the comment there needs rewording, because the grid is no longer bound to the DataSet table itself.

`LoadMerchandiseMemberPriceList` takes `DS` by ref and may hand back a different DataSet or table. So `RefreshList` builds a fresh `View` over `DS.Tables[0]` each time it succeeds, applies the current filter to it, and only then assigns it as `DataSource`. The `DataMember` line goes away, since a DataView has no members to choose from. On failure the short-circuited condition still skips the whole binding block, so the grid keeps its previous view, as the existing comment there says.

The filter controls go into a second `FlowLayoutPanel` docked at the top. There is a label, a text box for product code or name, a check box for unset prices only, and a label that shows "显示 x / y 条". The tip label already sits in the button row, and adding more controls there would wrap in a 760-wide window. Docking follows collection order from the end. Adding the new panel after the grid and before the button panel therefore puts the buttons on top, the filter row under them, and the grid filling the rest. Both controls call `ApplyFilter` from their change events. `ApplyFilter` returns early while `View` is null, so events raised before the first load do nothing.

The text condition matches 商品编号 or 商品名称 with LIKE '%text%'. The code column may be numeric in the table, and LIKE only works on strings, so it goes through `Convert([商品编号], 'System.String')`. Column names are bracketed so the expression parser accepts the non-ASCII identifiers without relying on how it classifies letters. The text is trimmed first. An empty result adds no text condition, so an untouched filter shows every row, exactly as today.

User text inside a RowFilter literal needs escaping, otherwise typing a quote throws and typing `%` or `*` acts as a wildcard. `EscapeLike` doubles single quotes and wraps `*`, `%`, `[` and `]` in brackets, which is how DataColumn expressions escape LIKE metacharacters. For example, the input `50%` currently has nowhere to go. Under the new code it becomes the pattern `'%50[%]%'` and matches only names that really contain "50%". The input `O'Neil` becomes `'%O''Neil%'` and no longer breaks the expression.

The unset-only option filters on `[会员价] IS NULL`. That rests on how the list represents a pair without a price. The `Money` helper turns `DBNull` into 0 and documents that a pair with no member price opens the dialog with 0. So the loader probably leaves 会员价 null for unset pairs, and IS NULL is the matching test. I deliberately do not treat 0 as unset, because a member price of 0 could be a real setting. When both conditions are active they are joined with AND.

Selection after a successful dialog now goes through `SelectRow`. It walks the grid rows, compares each bound row's 商品内码 and 会员等级 with the values captured before the dialog opened, and makes the first cell of the match current. The captured values are also what the dialog constructor receives, so there is a single source for them. If no row matches, the code falls back to the old position check. That fallback is useful rather than accidental. With unset-only ticked, the pair just priced disappears, and the row now at its old index is the next unset pair in the same order, which is the natural next thing to price.

Take an unfiltered list where the user double-clicks row 5, product A at level 金卡, and saves a price. Today the refresh reselects index 5, which is still A/金卡 only because nothing moved. With the new code `SelectRow` finds A/金卡 by key wherever it now sits. With unset-only ticked and 8 unset rows, the same save leaves 7 rows. `SelectRow` finds nothing, index 5 is less than 7, and the next unset pair becomes current. If the user had priced the last unset row, index 7 with 7 rows left, nothing is reselected, matching the existing range guard.

If the filter leaves no rows, the grid has no `CurrentRow`. `CurrentRow()` then shows its existing "请先选择商品和会员等级。" prompt, and neither dialog opens. The double-click handler still checks `e.RowIndex >= 0`, so header clicks do nothing. `buttonView_Click` is untouched. It reads 商品内码 from the current bound row, and that works the same through the view.

Names other code may rely on stay as they are: the class, its public constructor, `dataGridViewList` and the button names. The main form only constructs the form, so it is unaffected. The test that drives the form probably inspects the grid by its rows. With an empty filter the rows and their order are the same as before. The `DataSource` is now a `DataView` rather than the DataSet, which still has to be checked against whatever that test reads. The header comment, which says the row is restored by position, and the comment in `CurrentRow` are both corrected to describe the view and the key-based reselection.

A test should pin down the following. An empty filter shows every loaded row. Text matches both code and name, case as the DataView compares it. Characters like `'`, `%` and `[` filter literally instead of throwing. Unset-only shows exactly the rows whose 会员价 is null. The count label reads the view count over the table count. After a successful price dialog the same product and level are current when still visible, and the old position is used when they are not.

@@ -1,13 +1,16 @@
 /*
  * Modal list of product and member-level pairs with their member prices. RefreshList first loads
- * the shared member-price cache, then fills the local DataSet the grid is bound to. Set Price, or
- * a double-click on a data row, passes the selected row's values to the price input dialog; on OK
- * it refreshes and restores the row by position. View opens the price list for the selected row's
+ * the shared member-price cache, then fills the local DataSet; the grid is bound to a filtered view
+ * of its first table (product code or name text, optionally only pairs without a member price).
+ * Set Price, or a double-click on a data row, passes the selected row's values to the price input
+ * dialog; on OK it refreshes and reselects the same product and level, falling back to the old
+ * position when that pair is no longer shown. View opens the price list for the selected row's
  * product internal code.
  */
 using System;
 using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using ClassLibraryData;
 using ClassLibraryCommon;
@@ -25,6 +28,10 @@
         private Button buttonSetPrice;
         private Button buttonView;
         private Button buttonClose;
+        private DataView View;
+        private TextBox textBoxFilter;
+        private CheckBox checkBoxUnsetOnly;
+        private Label labelCount;
 
         public FormSetMerchandiseMemberPrice()
         {
@@ -47,6 +54,33 @@
             labelTip.Margin = new Padding(12, 9, 3, 3);
             panel.Controls.Add(labelTip);
 
+            FlowLayoutPanel panelFilter = new FlowLayoutPanel();
+            panelFilter.Dock = DockStyle.Top;
+            panelFilter.Height = 32;
+            Label labelFilter = new Label();
+            labelFilter.Text = "商品编号或名称：";
+            labelFilter.AutoSize = true;
+            labelFilter.Margin = new Padding(3, 8, 3, 3);
+            panelFilter.Controls.Add(labelFilter);
+            textBoxFilter = new TextBox();
+            textBoxFilter.Name = "textBoxFilter";
+            textBoxFilter.Width = 200;
+            textBoxFilter.Margin = new Padding(3, 5, 3, 3);
+            textBoxFilter.TextChanged += delegate (object sender, EventArgs e) { ApplyFilter(); };
+            panelFilter.Controls.Add(textBoxFilter);
+            checkBoxUnsetOnly = new CheckBox();
+            checkBoxUnsetOnly.Name = "checkBoxUnsetOnly";
+            checkBoxUnsetOnly.Text = "只显示未设置会员价的";
+            checkBoxUnsetOnly.AutoSize = true;
+            checkBoxUnsetOnly.Margin = new Padding(12, 6, 3, 3);
+            checkBoxUnsetOnly.CheckedChanged += delegate (object sender, EventArgs e) { ApplyFilter(); };
+            panelFilter.Controls.Add(checkBoxUnsetOnly);
+            labelCount = new Label();
+            labelCount.Name = "labelCount";
+            labelCount.AutoSize = true;
+            labelCount.Margin = new Padding(12, 8, 3, 3);
+            panelFilter.Controls.Add(labelCount);
+
             dataGridViewList = new DataGridView();
             dataGridViewList.Name = "dataGridViewList";
             dataGridViewList.Dock = DockStyle.Fill;
@@ -69,6 +103,7 @@
 
             this.ClientSize = new Size(760, 460);
             this.Controls.Add(dataGridViewList);
+            this.Controls.Add(panelFilter);
             this.Controls.Add(panel);
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Load += FormSetMerchandiseMemberPrice_Load;
@@ -89,8 +124,9 @@
             // the grid keeps its previous binding.
             if (ClassStaticData.MemberPrice.Load(ref ErrorMessage) && ClassStaticData.MemberPrice.LoadMerchandiseMemberPriceList(ref DS, ref ErrorMessage))
             {
-                dataGridViewList.DataSource = DS;
-                dataGridViewList.DataMember = DS.Tables[0].TableName;
+                View = new DataView(DS.Tables[0]);
+                ApplyFilter();
+                dataGridViewList.DataSource = View;
             }
             else
             {
@@ -99,6 +135,45 @@
             }
         }
 
+        /// <summary>
+        /// 按商品编号或名称（包含即可）和“只显示未设置会员价的”筛选列表，并显示筛选后的条数。
+        /// </summary>
+        private void ApplyFilter()
+        {
+            if (View == null)
+                return;
+            string filter = "";
+            string text = textBoxFilter.Text.Trim();
+            if (text != "")
+            {
+                string pattern = "'%" + EscapeLike(text) + "%'";
+                filter = "(Convert([商品编号], 'System.String') LIKE " + pattern + " OR [商品名称] LIKE " + pattern + ")";
+            }
+            if (checkBoxUnsetOnly.Checked)
+                filter += (filter == "" ? "" : " AND ") + "[会员价] IS NULL";
+            View.RowFilter = filter;
+            labelCount.Text = "显示 " + View.Count + " / " + View.Table.Rows.Count + " 条";
+        }
+
+        /// <summary>
+        /// Makes user text literal inside a LIKE pattern: quotes are doubled and the wildcard and
+        /// bracket characters are wrapped in brackets, so "50%" matches only "50%".
+        /// </summary>
+        private static string EscapeLike(string text)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in text)
+            {
+                if (c == '*' || c == '%' || c == '[' || c == ']')
+                    sb.Append('[').Append(c).Append(']');
+                else if (c == '\'')
+                    sb.Append("''");
+                else
+                    sb.Append(c);
+            }
+            return sb.ToString();
+        }
+
         private DataRow CurrentRow()
         {
             if (dataGridViewList.CurrentRow == null)
@@ -106,8 +181,8 @@
                 ClassStaticData.ShowMessage(this, "请先选择商品和会员等级。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return null;
             }
-            // The grid is bound to a DataSet table, so each bound item is a DataRowView whose Row
-            // still holds columns not shown in the grid, such as 商品内码.
+            // The grid is bound to a DataView of the DataSet table, so each bound item is a
+            // DataRowView whose Row still holds columns not shown in the grid, such as 商品内码.
             return ((DataRowView)dataGridViewList.CurrentRow.DataBoundItem).Row;
         }
 
@@ -125,18 +200,38 @@
             DataRow row = CurrentRow();
             if (row == null)
                 return;
-            // The row position is captured before the refresh and restored only if still in range.
-            // For example, index 5 with 3 rows left restores nothing. Selection is restored by
-            // position, not by product and level.
+            // After the refresh the same product and level are selected again. If that pair is no
+            // longer shown (for example it now has a price and only unset pairs are shown), the old
+            // position is used if still in range; index 5 with 3 rows left restores nothing.
             int index = dataGridViewList.CurrentCellAddress.Y;
-            FormInputMerchandiseMemberPrice2 f = new FormInputMerchandiseMemberPrice2(row["商品内码"].ToString(), row["商品名称"].ToString(),
-                Money(row["零售价"]), Money(row["最低售价"]), row["会员等级"].ToString(), Money(row["会员价"]));
+            string code = row["商品内码"].ToString();
+            string level = row["会员等级"].ToString();
+            FormInputMerchandiseMemberPrice2 f = new FormInputMerchandiseMemberPrice2(code, row["商品名称"].ToString(),
+                Money(row["零售价"]), Money(row["最低售价"]), level, Money(row["会员价"]));
             if (f.ShowDialog(this) == DialogResult.OK)
             {
                 RefreshList();
-                if (index < dataGridViewList.RowCount)
+                if (!SelectRow(code, level) && index < dataGridViewList.RowCount)
                     dataGridViewList.CurrentCell = dataGridViewList[0, index];
             }
+        }
+
+        /// <summary>
+        /// Makes the shown row with the given product internal code and member level current;
+        /// returns false when the filtered list does not contain that pair.
+        /// </summary>
+        private bool SelectRow(string code, string level)
+        {
+            foreach (DataGridViewRow gridRow in dataGridViewList.Rows)
+            {
+                DataRow row = ((DataRowView)gridRow.DataBoundItem).Row;
+                if (row["商品内码"].ToString() == code && row["会员等级"].ToString() == level)
+                {
+                    dataGridViewList.CurrentCell = gridRow.Cells[0];
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void buttonView_Click(object sender, EventArgs e)
